The automatic payment settings let the user press "Применить" without choosing a different state. The current state is then sent to the server again, followed by a reply message and a full reload. Applying should refuse, with a clear message, when nothing would actually change.

Each UseRecurentPaymentViewModel starts with NewValue set equal to Value, the state from the last load. The apply button only checks СonsentСonfirmation. If the user gives consent without toggling NewValue, confirmation is asked, two modals are popped, and the change callback receives the unchanged state. The parent then calls the API, shows its reply and reloads everything. That is a pointless request. It can also suggest to the user that something was switched when nothing was.

I want the view model to know whether a change is pending. The simplest way is a derived boolean that compares NewValue with Value. The NewValue setter raises its change, the same way the parent raises HasSavedCars after SardsViewModel is assigned. A page can then bind to it, for example to highlight that the selection differs from the saved state. The apply handler checks it first and shows an error through Navigator.ErrorMessage, which is already used for the missing-consent case. I put this check before the consent check. A user who has changed nothing should be told that first, instead of being asked for consent on an action that would do nothing. I considered comparing inside the confirmation callback, but by then the user has already confirmed, which is too late.

Examples. Suppose Value is true, NewValue was never toggled and consent is given. Today the user confirms, and change(OccId, true) is sent and reloaded. With the new check, an error saying the state was not changed is shown, nothing is sent, and consent stays set. Suppose instead Value is false and the user toggles once, so NewValue is true. The pending flag is true and the flow runs exactly as before. If the user toggles twice, the flag goes back to false and applying is refused again.

When there is no change and no consent, the user now sees the no-change message instead of the consent message. Two comments have to be corrected: the constructor comment claiming that applying without toggling resends the state, and the comment describing the order of checks. A test should pin down that change is never invoked when NewValue equals Value, and that it is still invoked with the toggled value when consent is given.

@@ -159,7 +159,22 @@
         public bool NewValue
         {
             get { return newValue; }
-            set { SetProperty(ref newValue, value); }
+            set
+            {
+                SetProperty(ref newValue, value);
+                // IsChanged is derived from NewValue, so its change is raised after each
+                // assignment.
+                OnPropertyChanged(nameof(IsChanged));
+            }
+        }
+
+        /// <summary>
+        /// True when the pending NewValue differs from the loaded Value, so applying would
+        /// actually change the state.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return NewValue != Value; }
         }
 
         public bool СonsentСonfirmation
@@ -195,7 +210,7 @@
             this.change = change;
 
             // The pending value starts equal to the current state, so applying without toggling
-            // sends the same state again.
+            // is refused and nothing is sent.
             NewValue = Value;
         }
         public MessagePageButton[] UseEmailingMessagePageButtons
@@ -207,9 +222,13 @@
                     new MessagePageButton("Применить", async () =>
                     {
 
-                        // Consent is checked before confirmation is asked. Without consent only an
-                        // error is shown and nothing is sent.
-                        if (!СonsentСonfirmation)
+                        // A pending change is checked first, then consent, both before confirmation
+                        // is asked. Without either only an error is shown and nothing is sent.
+                        if (!IsChanged)
+                        {
+                            await Navigator.ErrorMessage("Состояние автоплатежа не изменено. Выберите новое значение перед применением.");
+                        }
+                        else if (!СonsentСonfirmation)
                         {
                             await Navigator.ErrorMessage("Подключение/Отключение автоплатежа за услуги ЖКУ не произведено. Вы не выразили свое согласие на подключение/отключение автоплатежа за услуги ЖКУ.");
                         }
